When the package list cannot be loaded, the software selection dialog looks the same as when there are no deployable packages, and if the load throws, it stays in its loading state for good. The only way to try again is to close the dialog and reopen it.

The view should be able to tell a failed load from an empty list, and loading should always come to an end. The user should be able to load again in the open dialog. Packages already ticked, and the versions chosen for them, should survive that, unless they are no longer offered.

The loading code treats failure as if it were data. When the service result has IsSuccess equal to false, the background part returns null, and the code after the await turns that null into a new empty list through the `??` fallback. Packages is then cleared and filled with nothing. From the outside this is the same state as a successful answer with no packages, so the view has nothing to distinguish the two cases.

An exception is worse. IsLoadingPackages is set to true at the start of LoadPackages and back to false on its last line, with nothing guarding the stretch between. If the service call throws, the await rethrows, the last line is never reached and the flag stays true. Whatever the view shows while loading then probably never goes away.

Both cases need the same two things: a state that says the last load failed, and a way to start another one. I expose the state as HasLoadingFailed, a bool with a private setter and change notification in the same shape as IsLoadingPackages, and the retry as ReloadCommand beside the two existing commands. I choose a flag and not a message text because a text would need a localized resource, and the wording belongs with the view anyway. The view still has to bind to both members before a user sees anything; this class can only offer them.

I split the loading in two. LoadPackages keeps its name and its job as the entry point, but now only manages state: it raises the loading flag, resets the failure flag, awaits the real work inside a try, records failure from either a false return or an exception, and lowers the loading flag in a finally. The work itself moves to FillPackages, which returns whether the list was filled. I prefer this to wrapping the whole existing body in a try, because the background part can stay exactly as it is and the state handling reads in one place.

The bare catch in LoadPackages deserves a thought, since it discards the exception. Reload calls Forget on the task, so an exception escaping from it has no one to handle it either. Turning it into a visible failure state is strictly more informative. It also covers an error thrown while the new list is being applied, which I think is right: in that case too the user should be told that the load did not work.

A null from the background part now means that FillPackages returns false before it touches anything. On the first load that leaves Packages empty, the same as today. On a later load it means the list the user is looking at stays in place together with the ticks, which is much kinder than blanking the grid because of a passing service error.

Loading again raises a question the class does not face so far, namely what happens to SelectedPackages. Each load builds new PackageViewModel objects, while the ticks refer to the old ones. The view compares entries by I3D when it draws the tick, so stale objects would still look right, but the dialog would hand back an outdated package, possibly one that is no longer deployable. Clearing the ticks would be honest but would throw away the user's work. So CarryOverTicks replaces each ticked entry with the new one that has the same I3D, in the same position, and drops the tick if there is none.

The chosen version needs the same treatment. A fresh entry arrives with the default version that loading picks, so without further care a deliberate choice of an older version would silently turn into the default. I look for a version with the same I3D among the new entry's Versions and fall back to the default only if it is gone. For unticked rows I let the new default stand, because nothing has been decided for them yet.

One restriction matters for compatibility. Two other view models obtain this dialog through IoC, and one of them may put entries into SelectedPackages before the dialog is shown; that still has to be checked. Today loading never touches that collection. I therefore carry over only ticks whose object is in the list currently shown. During the first load Packages is empty, so no tick qualifies and the collection stays untouched. The view adds objects taken straight from Packages, so real ticks do qualify later.

The order inside FillPackages follows from this. The ticks have to be moved before Packages is cleared, because the check asks whether an entry is in the old list. It also means that the rows are filled when SelectedPackages already holds the new objects, so a tick drawn for a new row is computed from the current state.

Select must not interfere with a running reload. If the user confirmed while new packages were on their way, the dialog would close and the load could still replace or drop entries in a collection the caller is perhaps still reading. CanSelect therefore returns false while loading runs and Packages has entries. I tie it to a non-empty list so that the first load behaves as before. Since the view's double click executes SelectCommand directly and Select repeats the check, that path is covered too. The price is that a slow reload delays confirming, but the user starts it on purpose and Cancel still works.

ReloadCommand is disabled while a load runs, and Reload repeats the check just as Select does, so two loads cannot overlap. Because loading ends without any user input, WPF might not ask the commands for their state again until the next click or key press. The IsLoadingPackages setter therefore calls CommandManager.InvalidateRequerySuggested, which is part of the platform and needs no new import. The failure flag is set before the loading flag goes down, so a view that reacts to the end of loading already finds the right answer.

Take a first load in which the service returns IsSuccess false. Under the present lines Packages ends with 0 entries and IsLoadingPackages is false, exactly as for an empty answer. Under the new lines those two values are the same, but HasLoadingFailed is true. If the call throws instead, the present lines leave IsLoadingPackages at true, while the new ones end with it false and HasLoadingFailed true. Now take a list holding packages 7 and 9, both ticked, with the version whose I3D is 31 chosen for 7. A reload brings only 7, with versions 31 and 35 and 35 as its default. SelectedPackages then holds one entry, the new object for 7, with version 31 selected. If 31 were missing as well, it would have 35.

Tests should pin down a failed result and a throwing service separately, each checking both flags. A failed reload after a good load should leave Packages and SelectedPackages with the same objects. A successful reload should cover a package that stays, one that disappears and a version that disappears. Two more cases are worth having: an entry placed in SelectedPackages before the first load finishes must still be there afterwards, and SelectCommand must be refused during a reload of a filled list and allowed again once it ends. The loading runs on the thread pool, so the tests should wait for IsLoadingPackages to become false before they check anything.

@@ -1,8 +1,10 @@
 /*
  * Package picker dialog. The constructor starts loading deployable packages in the background, and
  * the view ticks entries into SelectedPackages. Select closes with true only when at least one
- * entry is ticked, while Cancel closes without a result. Loading picks a default version for each
- * package and sorts the list by vendor, then name.
+ * entry is ticked and no shown list is being reloaded, while Cancel closes without a result.
+ * Loading picks a default version for each package and sorts the list by vendor, then name. A
+ * failed load sets HasLoadingFailed and keeps the list as it was; ReloadCommand loads again and
+ * carries the ticks over to the new entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,13 @@
         private readonly IMessageManager _messageManager;
         private readonly IPackageManagerService _packageManagerService;
         /// <summary>
-        /// True while LoadPackages runs; it is set back only after the list has been filled.
+        /// True while LoadPackages runs; it is set back once the list has been filled or loading failed.
         /// </summary>
         private bool _isLoadingPackages;
+        /// <summary>
+        /// True when the last load failed, so an empty list can be told from a failed one.
+        /// </summary>
+        private bool _hasLoadingFailed;
 
         public SelectPackageViewModel(IMessageManager messageManager, IPackageManagerService packageManagerService)
         {
@@ -48,6 +54,8 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        public ICommand ReloadCommand { get; private set; }
+
         public ObservableCollection<PackageViewModel> Packages { get; }
         public ObservableCollection<PackageViewModel> SelectedPackages { get; }
 
@@ -58,6 +66,18 @@
             {
                 _isLoadingPackages = value;
                 NotifyOfPropertyChange(nameof(IsLoadingPackages));
+                // Loading ends without user input, so the commands have to be asked again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        public bool HasLoadingFailed
+        {
+            get => _hasLoadingFailed;
+            private set
+            {
+                _hasLoadingFailed = value;
+                NotifyOfPropertyChange(nameof(HasLoadingFailed));
             }
         }
 
@@ -65,6 +85,7 @@
         {
             SelectCommand = new DelegateCommand(Select, CanSelect);
             CancelCommand = new DelegateCommand(Cancel);
+            ReloadCommand = new DelegateCommand(Reload, () => !IsLoadingPackages);
         }
 
         private void Cancel()
@@ -75,6 +96,12 @@
 
         private bool CanSelect()
         {
+            // While a shown list is being reloaded, its ticks may still be replaced or dropped.
+            if (IsLoadingPackages && Packages.Count > 0)
+            {
+                return false;
+            }
+
             // A null list and an empty list both give false, since null > 0 is false.
             if (SelectedPackages?.Count > 0)
             {
@@ -95,10 +122,38 @@
             TryCloseAsync(true);
         }
 
+        private void Reload()
+        {
+            // Repeated here for callers that use Execute directly; two loads must not overlap.
+            if (IsLoadingPackages)
+            {
+                return;
+            }
+
+            LoadPackages().Forget();
+        }
+
         private async Task LoadPackages()
         {
             IsLoadingPackages = true;
-
+            HasLoadingFailed = false;
+
+            try
+            {
+                HasLoadingFailed = !await FillPackages();
+            }
+            catch
+            {
+                HasLoadingFailed = true;
+            }
+            finally
+            {
+                IsLoadingPackages = false;
+            }
+        }
+
+        private async Task<bool> FillPackages()
+        {
             // The service call and the per-package setup run on the thread pool. Only the code
             // after the await touches Packages.
             var packages = await Task.Run(async () =>
@@ -108,8 +163,8 @@
                     LoadVersionList = true
                 });
 
-                // A failed result gives null, which the code after the await turns into an empty
-                // list, so a failure shows an empty grid.
+                // A failed result gives null, which the code after the await reports as a failure
+                // without touching the list.
                 if (allPackagesResult.IsSuccess == false)
                 {
                     return null;
@@ -132,15 +187,45 @@
 
                 return allPackages;
             });
+            if (packages == null)
+            {
+                return false;
+            }
+
             // Sorted by Vendor, then Name, so packages from one vendor sit together in name order.
-            packages = packages?.OrderBy(x => x.Vendor).ThenBy(x => x.Name).ToList() ?? new List<PackageViewModel>();
-
-            // Existing items are removed before the sorted list is added one by one, and
-            // IsLoadingPackages is cleared only after that.
+            packages = packages.OrderBy(x => x.Vendor).ThenBy(x => x.Name).ToList();
+
+            // The ticks are matched against the old list, so they move before it is cleared.
+            CarryOverTicks(packages);
             Packages.Clear();
             packages.ForEach(x => Packages.Add(x));
-            IsLoadingPackages = false;
-
+            return true;
+        }
+
+        private void CarryOverTicks(List<PackageViewModel> reloadedPackages)
+        {
+            // Backwards, so dropping an entry does not shift the ones still to come.
+            for (var i = SelectedPackages.Count - 1; i >= 0; i--)
+            {
+                var ticked = SelectedPackages[i];
+
+                // Entries that do not come from the shown list are left alone.
+                if (!Packages.Contains(ticked))
+                {
+                    continue;
+                }
+
+                var reloaded = reloadedPackages.FirstOrDefault(x => x.I3D == ticked.I3D);
+                if (reloaded == null)
+                {
+                    SelectedPackages.RemoveAt(i);
+                    continue;
+                }
+
+                // The chosen version is kept if it is still offered, otherwise the default stays.
+                reloaded.SelectedVersion = reloaded.Versions?.FirstOrDefault(x => x.I3D == ticked.SelectedVersion?.I3D) ?? reloaded.SelectedVersion;
+                SelectedPackages[i] = reloaded;
+            }
         }
     }
 }
